Rebuilding the generated block with LoadLines makes the source view lose its place. A caret inside the block is thrown out, and the tree is told about a move the user never made. If the view started empty, old blocks pile up. If a new text was loaded since, the next rebuild can cut into it. A line reached from the tree is not remembered either, so clicking back on the earlier line may leave the tree behind. We want one block at most, the caret kept on its entry, a quiet tree, the old block kept if building fails, and the same text and offsets as today.

LoadLines does three jobs in one body: it cuts away what the previous call appended, builds the new definition block, and appends that to the editor and to sourceLines. The only memory it has of the previous block is a pair of integers, savedTextLength and savedLineCount. Nothing records which entry stood on which line, so after a rebuild there is nothing from which the caret could be put back.

The caret problem follows from that. If the user is reading a generated entry and the block is rebuilt, RemoveTextRange takes away the text under the caret and the control leaves it at the end of what remains. The appended text goes in after that point, so the caret stays at the seam. LoadLines never sets isUpdating, although the comment on that flag says the class's own selection changes are not sent back to the tree. The forced move therefore probably reaches the tree as if the user had made it.

The second fault is the test savedTextLength > 0, which uses a length as a sign that a block exists. With an empty editor the first call saves 0. On the next call 0 > 0 is false, both trims are skipped, and a second block goes in behind the first. The sourceLines trim sits inside the same condition, so that list grows as well.

Take one pair with body "X" and call h the number of line breaks in the header. Starting from an empty editor and an empty sourceLines, the first call gives lineOffsets[0] = 1 + h. The second call today gives the count of the lines already added plus 1 + h, because the old block is still there. With the new lines the existence of a block is a reference, currentBlock, which is null or not whatever the length was. The second call trims back to 0 and answers 1 + h again.

The third fault is that the marks outlive the text they measure. SetSourceText assigns a whole new text and leaves savedTextLength alone. Suppose the marks say 100 and the new text is 400 long: the next LoadLines sees 400 > 100 and removes 300 characters of real source. Clearing currentBlock at the assignment settles it, because that assignment replaces any block along with everything else. This supposes that the form refills its own sourceLines when it loads a new text, which is probably so but still has to be checked. I do not trim the list there, since that could cut lines the form has just put in.

I considered just repairing the two integers, for instance with -1 for no block. That would cure the second and third faults but not the caret, which needs to know the entries. So I gather everything about one appended block in a small private class, GeneratedBlock: where it starts in the editor text, in sourceLines and in editor lines, its text, and for each pair its first item, its line offset and its line count. One reference then replaces the loose marks, and they cannot get out of step with each other.

The offsets inside the block count from its own first line. That lets BuildBlock work without touching the editor or the form, and the same numbers serve both consumers: adding LineStart gives the sourceLines index that callers receive, and adding EditorLine gives the line in the view. EditorLine is Lines.Count - 1 just before the append, which is the line on which the appended text begins.

The results for callers must not move. Today the first offset is sourceLines.Count + 1 plus the header's line breaks, and each later one adds the line breaks of the wrapped body. Now the relative count starts at 1 plus the same line breaks, and LineStart is sourceLines.Count after the trim. With 10 existing lines and bodies "A1\r\nA2" and "B1", both versions give 11 + h and 14 + h. A null list still leaves lineOffsets as it was and returns true.

To find the caret again I use the first item of each pair, which the present code ignores. It is probably the name or path of the entry, and it is the only thing that can identify one across rebuilds. In the example the caret on "B1" is at pair 1, distance 0, editor line 14 + h when the block begins on line 10. If the first body gains a line "A3", today the caret ends at the seam. With the new lines B starts at 15 + h, and the caret is placed there.

Several edges need a decision. If two pairs share a first item, the one at the same index wins when it still matches, and otherwise the first match does. If the entry has become shorter, the distance is limited to LineCounts minus 1, so the caret cannot spill into the next entry. A caret in the header belongs to no pair and returns to the same header line. If the entry is gone, or the list is null, the caret stays where the trim left it. The column is not kept: the caret goes to the start of the line, because the text on that line may have changed.

Only a selection that starts beyond TextStart counts as inside the block. A start exactly at the seam survives the trim untouched, so moving it would only do harm. For the same reason nothing is scrolled or selected when the user is reading the main text. The move itself uses EnsureVisible, GotoToLine and a Range selection, all of which this class already relies on.

While the block is replaced, isUpdating is set, and its prior value is put back in a finally block so that a failure cannot leave the tree cut off. When the caret has been in the block I call Refresh before the flag is released, since the control may raise its selection event only on repaint. Building comes before the trim as well. A list with an odd count still throws at lines[i + 1], but now the previous block is left standing instead of being already removed.

The last part is lastLine. The selection handler probably compares it with the new line to stay quiet when nothing has changed. SelectWordsOnLine moves the view for the tree but does not touch it. If the user clicks line 5, picks a node on line 20 and then clicks line 5 again, lastLine is still 5 and the tree stays on the wrong node. Recording line.Number there makes the field mean the line the tree stands on. After a rebuild it follows the entry to its new line, and it becomes -1 when the entry is gone or a new text arrives, so the next selection change is reported.

The public signatures stay as they are, and the designer code, which creates a SourceEditor without arguments and holds it in a field, is not affected. A test should pin down two calls on an empty editor giving one block and equal offsets, a fresh text surviving the next LoadLines, and the caret following "B" when "A" grows. It should also cover a shortened entry, a removed entry, a null list and an odd list that keeps the old block. A counting tree should see no SelectNode call during a rebuild, and exactly one when the user clicks back on line 5.

@@ -5,7 +5,8 @@
  * the starting line to the tree, while SelectWordsOnLine moves the selection the other way. The
  * isUpdating flag stops either direction from echoing back. LoadLines builds a block from pairs of
  * strings, appends it to the editor and to the form's sourceLines, and on its next call first
- * trims what the last call added.
+ * trims what the last call added. A caret inside that block is put back on the same pair of the
+ * new block, as far as the pair still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,20 @@
         private AcpiTreeControl treeControl;
         private MainForm2 mainForm;
         /// <summary>
-        /// True while this class moves the selection itself or copies; OnSelectionChanged ignores
-        /// events while it is set, so its own selection changes are not sent back to the tree.
+        /// True while this class moves the selection itself, copies or replaces the generated
+        /// block; OnSelectionChanged ignores events while it is set, so its own selection changes
+        /// are not sent back to the tree.
         /// </summary>
         private bool isUpdating;
+        /// <summary>
+        /// Editor line the tree stands on, or -1 when the next selection change has to be reported
+        /// whatever its line is.
+        /// </summary>
         private Int32 lastLine = -1;
         /// <summary>
-        /// Editor length and sourceLines count taken before the last appended block, so LoadLines
-        /// can cut that block away again.
+        /// The block LoadLines appended last, or null when the text holds none.
         /// </summary>
-        private Int32 savedTextLength;
-        private Int32 savedLineCount;
+        private GeneratedBlock currentBlock;
         //
         private readonly Char[] CHAR_SPLIT = new Char[] { '.' };
         //
@@ -45,6 +49,24 @@
         const String ACPI_SOURCE_TABLE_SPACING = "    ";
         //
         public const Int32 InvalidLineIndex = -5;
+        //
+        /// <summary>
+        /// One generated definition block: where it was appended and where its pairs stand.
+        /// </summary>
+        private sealed class GeneratedBlock
+        {
+            // Editor length, sourceLines count and editor line at which the block begins.
+            public Int32 TextStart;
+            public Int32 LineStart;
+            public Int32 EditorLine;
+            //
+            public String Text;
+            // One entry per pair: its first item, its first line counted from the start of the
+            // block, and the number of lines up to the next pair.
+            public String[] Keys;
+            public Int32[] LineOffsets;
+            public Int32[] LineCounts;
+        }
         //
         #endregion
 
@@ -187,6 +209,11 @@
                 }
             }
             //
+            // The tree asked for this line, so it counts as reported; going back to the line
+            // before it is a change again.
+            if (line != null)
+                lastLine = line.Number;
+            //
             this.Refresh();
             //
             isUpdating = false;
@@ -197,60 +224,170 @@
             // Read-only is lifted only for the assignment, so users cannot type into the view.
             base.IsReadOnly = false;
             base.Text = source;
+            // Any generated block went with the old text, so its marks must not cut the new one.
+            currentBlock = null;
+            lastLine = -1;
             base.IsReadOnly = true;
         }
         //
         public Boolean LoadLines(List<String> lines, ref Int32[] lineOffsets)
         {
-            // lines holds pairs, and only the second item of each pair is used as a body. Each
-            // body is wrapped in CRLFs, indented and placed inside the header's brace.
-            // lineOffsets[k] receives the sourceLines line where pair k starts. A null list only
-            // trims the previous block, and every path returns true.
+            // lines holds pairs: the second item is the body, the first one identifies the pair
+            // when the caret is put back. lineOffsets[k] receives the sourceLines line where pair
+            // k starts. A null list only trims the previous block, and every path returns true.
+            GeneratedBlock previous;
+            GeneratedBlock next = null;
+            Boolean caretInBlock;
+            Boolean wasUpdating;
+            Int32 pair;
+            Int32 distance;
+            Int32 i;
+            //
+            // Built before anything is cut, so a failure here leaves the previous block in place.
+            if (lines != null)
+                next = BuildBlock(lines);
+            //
+            wasUpdating = isUpdating;
+            isUpdating = true;
+            try
+            {
+                previous = currentBlock;
+                caretInBlock = LocateCaret(previous, out pair, out distance);
+                //
+                ReplaceBlock(next);
+                //
+                if (next != null)
+                {
+                    lineOffsets = new Int32[next.LineOffsets.Length];
+                    for (i = 0; i < lineOffsets.Length; i++)
+                    {
+                        lineOffsets[i] = next.LineStart + next.LineOffsets[i];
+                    }
+                }
+                //
+                if (caretInBlock)
+                {
+                    RestoreCaret(previous, next, pair, distance);
+                    // Repainted while the flag is set, so a late selection event is ignored too.
+                    this.Refresh();
+                }
+            }
+            finally
+            {
+                isUpdating = wasUpdating;
+            }
+            //
+            return true;
+        }
+        //
+        private void ReplaceBlock(GeneratedBlock next)
+        {
+            // Editor and sourceLines are both cut back to where the current block began.
+            if (currentBlock != null)
+            {
+                if (TextLength > currentBlock.TextStart)
+                    RemoveTextRange(currentBlock.TextStart, TextLength - currentBlock.TextStart);
+                //
+                if (mainForm.sourceLines.Count > currentBlock.LineStart)
+                    mainForm.sourceLines.RemoveRange(currentBlock.LineStart, mainForm.sourceLines.Count - currentBlock.LineStart);
+            }
+            //
+            currentBlock = next;
+            if (next == null)
+                return;
+            //
+            next.TextStart = TextLength;
+            next.LineStart = mainForm.sourceLines.Count;
+            next.EditorLine = base.Lines.Count - 1;
+            //
+            AppendSource(next.Text);
+            // The same text goes to sourceLines, so its lines follow what the editor shows.
+            mainForm.sourceLines.AddRange(LineSplitter.SplitLines(next.Text));
+        }
+        //
+        private Boolean LocateCaret(GeneratedBlock block, out Int32 pair, out Int32 distance)
+        {
+            // Returns whether the selection starts inside the block. pair is the last pair that
+            // begins at or above that line, or -1 in the header; distance counts lines from the
+            // start of the pair or, in the header, of the block.
+            Range range;
+            Int32 i;
+            //
+            pair = -1;
+            distance = 0;
+            if (block == null)
+                return false;
+            //
+            range = base.Selection.Range;
+            // A start exactly at the seam survives the trim and needs no help.
+            if (range.Start <= block.TextStart)
+                return false;
+            //
+            distance = range.StartingLine.Number - block.EditorLine;
+            for (i = 0; i < block.LineOffsets.Length && block.LineOffsets[i] <= distance; i++)
+            {
+                pair = i;
+            }
+            //
+            if (pair >= 0)
+                distance -= block.LineOffsets[pair];
+            //
+            return true;
+        }
+        //
+        private void RestoreCaret(GeneratedBlock previous, GeneratedBlock next, Int32 pair, Int32 distance)
+        {
+            Line line;
+            Int32 target;
+            Int32 index;
+            //
+            // Stays -1 when the pair is gone: the caret then rests where the trim left it.
+            lastLine = -1;
+            if (next == null)
+                return;
+            //
+            target = next.EditorLine + distance;
+            if (pair >= 0)
+            {
+                // The same position wins if several pairs share their first item.
+                index = pair;
+                if (index >= next.Keys.Length || next.Keys[index] != previous.Keys[pair])
+                    index = Array.IndexOf(next.Keys, previous.Keys[pair]);
+                if (index < 0)
+                    return;
+                // A pair that became shorter keeps the caret on its last line.
+                target = next.EditorLine + next.LineOffsets[index] + Math.Min(distance, next.LineCounts[index] - 1);
+            }
+            //
+            line = base.Lines[target];
+            line.EnsureVisible();
+            GotoToLine(line);
+            new Range(line.StartPosition, line.StartPosition, this).Select();
+            lastLine = target;
+        }
+        //
+        private GeneratedBlock BuildBlock(List<String> lines)
+        {
+            // Each body is wrapped in CRLFs, indented and placed inside the header's brace. Neither
+            // the editor nor sourceLines is touched here.
+            GeneratedBlock block;
             String ACPI_TABLE_SOURCE;
             String ACPI_TABLE_LINE_DEF;
-            String[] ACPI_TABLE_SOURCE_LINES;
             //
             Int32 ACPI_TABLE_STRING_LINE;
             //
             Int32 i;
             //
-            Boolean edited = false;
-            //
-            if (lines == null)
-                edited = true;
-            //
-            if (savedTextLength > 0)
-            {
-                // Text past the saved length is the block from the last call; it is removed and
-                // the mark cleared before new text is added.
-                if (TextLength > savedTextLength)
-                {
-                    RemoveTextRange(savedTextLength, TextLength - savedTextLength);
-                    savedTextLength = 0;
-                }
-                //
-                if (mainForm.sourceLines.Count > savedLineCount)
-                {
-                    // Same trim for sourceLines, so both stay the same length as before the last
-                    // block.
-                    mainForm.sourceLines.RemoveRange(savedLineCount, mainForm.sourceLines.Count - savedLineCount);
-                    savedLineCount = 0;
-                }
-            }
+            block = new GeneratedBlock();
+            block.Keys = new String[lines.Count / 2];
+            block.LineOffsets = new Int32[lines.Count / 2];
+            block.LineCounts = new Int32[lines.Count / 2];
             //
             ACPI_TABLE_SOURCE = ACPI_SOURCE_TABLE_HEADER;
             //
-            if (edited)
-                return true;
-            //
-            savedTextLength = TextLength;
-            savedLineCount = mainForm.sourceLines.Count;
-            //
-            lineOffsets = new Int32[lines.Count / 2];
-            //
-            ACPI_TABLE_STRING_LINE = mainForm.sourceLines.Count + 1;
-            // First offset is after the existing lines plus the header's line breaks, e.g. with 10
-            // lines it is 11 plus the header's newline count.
+            // Lines are counted from the start of the block; the first body stands on the line
+            // after the header, at 1 plus the header's newline count.
+            ACPI_TABLE_STRING_LINE = 1;
             ACPI_TABLE_STRING_LINE += CountChar(ACPI_TABLE_SOURCE, '\n');
             //
             for (i = 0; i < lines.Count; i += 2)
@@ -258,24 +395,22 @@
                 //generate method source
                 ACPI_TABLE_LINE_DEF = "\r\n" + lines[i + 1] + "\r\n";
                 //
-                lineOffsets[i / 2] = ACPI_TABLE_STRING_LINE;
+                block.Keys[i / 2] = lines[i];
+                block.LineOffsets[i / 2] = ACPI_TABLE_STRING_LINE;
                 // Measured before IndentLines, which adds spaces but no newlines, so offsets hold.
                 // A body "A\r\nB" has one newline, wrapped gives three, so the next pair starts
                 // three lines later.
-                ACPI_TABLE_STRING_LINE += CountChar(ACPI_TABLE_LINE_DEF, '\n');
+                block.LineCounts[i / 2] = CountChar(ACPI_TABLE_LINE_DEF, '\n');
+                ACPI_TABLE_STRING_LINE += block.LineCounts[i / 2];
                 //
                 ACPI_TABLE_LINE_DEF = IndentLines(ACPI_TABLE_LINE_DEF);
                 ACPI_TABLE_SOURCE += ACPI_TABLE_LINE_DEF;
             }
             //
             ACPI_TABLE_SOURCE += "}\r\n\r\n";
-            AppendSource(ACPI_TABLE_SOURCE);
-            //
-            ACPI_TABLE_SOURCE_LINES = LineSplitter.SplitLines(ACPI_TABLE_SOURCE);
-            // The same text goes to sourceLines, so its lines follow what the editor shows.
-            mainForm.sourceLines.AddRange(ACPI_TABLE_SOURCE_LINES);
-            //
-            return true;
+            block.Text = ACPI_TABLE_SOURCE;
+            //
+            return block;
         }
         //
         private Int32 FindLastBrace(String source, ref Int32 lineCount)
